In the small ends filter editor, typing something that is not a number into the start or end factor field, or emptying the field, is silently ignored. The previous factor stays in force, and validation then passes or fails on that old value while the user sees different text on screen. A filter can therefore be accepted with a factor nobody meant. Validation should fail while either field holds unreadable or empty text, with a message naming that field, and recover once a proper number is entered. Readable numbers must behave as they do today.

The two change handlers decide what happens to whatever the user types. Each one checks that the arguments and the value are not null, tries double.TryParse on the text, and writes the result into Filter only if the parse succeeds. There is no else branch. When the text is not a number, the handler simply returns, and nothing in the editor remembers that the entry was refused.

ValidateInputSettings then works from Filter alone. It runs FilterValidator on that object, stores the messages if the result is invalid, and passes result.IsValid to NotifyParent. That is sound as long as Filter mirrors the fields, and the existing comment says so: the handlers already wrote the user's values into it. For unreadable text that claim does not hold, and this is the cause of the problem.

Take a filter being added, where both factors are seeded with 0.1. The user types "abc" as the start factor. Today TryParse returns false, Filter.StartFactor stays 0.1, the validator looks at 0.1 and presumably has no objection, so NotifyParent receives true. The user believes the entry counted, or at least was checked, yet the filter carries 0.1. With the new lines the same entry produces "Start Factor must be a number, but 'abc' was entered." and NotifyParent receives false.

A second sequence shows the opposite confusion. The user types "-2" and then replaces it with "abc". The first entry parses and lands in Filter, and the second is dropped, so the validator, which requires values strictly above 0, rejects -2. The stored message is then about a number that was already typed over. I want the message to describe what was entered last, so the failure for the stale value should give way to the one about the unreadable text.

The missing piece is a small amount of state per field: the message for a refused entry, or null when the last entry was readable. I keep it as two private string properties next to the filter and the validator, StartFactorInputError and EndFactorInputError. A separate flag plus a message would say the same thing twice and could drift apart, so the presence of the message is the flag.

I considered writing a marker value such as NaN or 0 into Filter on a failed parse, so that the validator would reject it without further state. That needs less code, but the resulting message would complain about a range when the real trouble is that the text is no number. It would also destroy the last good factor in the object that GetFilter returns. Leaving Filter untouched and recording the refusal beside it keeps both meanings clean.

Extending the validator is not the right route either. It is handed a filter object whose factors are doubles, and by then the text is gone. Whether a piece of text can be read is a concern of the editor, whereas whether a number is an acceptable factor is a concern of the validator. So the editor merges the two kinds of finding at the moment it reports, and the validator's rules keep applying exactly as they are to every number that was actually read.

Both handlers follow the same steps, so the reading moves into one helper, TryReadFactor, which returns the number or the message. It still calls the same double.TryParse overload without an explicit culture, so every text that parses today parses to the same value tomorrow. Changing the culture handling might be tempting while I am here, but it would alter results for readable input, and the request rules that out.

Emptying a field deserves its own wording. An empty string fails to parse just as "abc" does, and today it is equally ignored. A message that quotes an empty entry would read oddly, so blank text gives "End Factor must not be empty." or the start factor's counterpart. A null value is treated as blank as well, because it carries no number. Null arguments, on the other hand, describe no entry at all, so the handlers keep ignoring them and leave both the factor and any recorded message alone.

Recovery has to work without extra steps. Each handler assigns the recorded message after every entry, and a successful read yields null, so typing "0.2" after "abc" under a culture with a decimal point both stores 0.2 and clears the complaint. The two fields are independent: fixing the start factor does not hide an unreadable end factor. SetDefaultValues also resets both messages, since it creates a fresh filter and no earlier refusal can apply to it.

When reporting, the messages for refused entries come first, start before end, followed by the validator's own. From the latter I leave out failures whose PropertyName belongs to a field with a refused entry, which settles the "-2" then "abc" case. Failures for the other factor stay. A failure with no property name, such as a rule on the whole object might produce, falls through to the default branch and is kept. Dropping a failure can never turn the outcome valid, because it happens only when a refused-entry message is already in the collection.

The outcome passed to NotifyParent is then simply whether that collection is empty. With no refused entries it contains exactly the validator's messages in the validator's order, so an ordinary run gives what it gives today. I also keep the habit of assigning ValidationErrorMessages only when something is wrong. Clearing it on success might be reasonable, but how the markup and the base class treat that property still has to be checked, and this need does not depend on it.

For the rest of the program little moves. The editor is registered by type as an EditorType in the view mapper list, and neither its name nor its public members change. What a caller does notice is that NotifyParent can now receive false where it used to receive true, namely while a field holds unreadable or blank text. That is the purpose. The file's opening comment and the comments in the handlers describe the old silent behaviour, so they have to be brought in line too.

A test should pin the sequences rather than the helper. "abc" in either field gives an invalid outcome with one message naming that field, and the factor in Filter remains what it was. Blank text gives the empty wording. "-2" followed by "abc" gives only the message about "abc". Unreadable text in both fields gives two messages, start first. A readable number afterwards makes the outcome depend on the validator alone again. Finally, a plain "-2" should still report just the validator's message, proving that ordinary range errors pass through untouched.

@@ -2,9 +2,10 @@
  * Editor for the small ends filter, where the user sets a start factor and an end factor.
  * SetDefaultValues creates the filter and its validator, seeding both factors with 0.1 when adding
  * or copying them from the existing block when editing. The change handlers parse each input and
- * write it straight into Filter. ValidateInputSettings checks that object, stores any error
- * messages and notifies the parent. GetFilter returns the same object, so initialization must
- * precede validation and retrieval.
+ * write a readable number straight into Filter; any other text leaves Filter unchanged and is
+ * remembered as an input error. ValidateInputSettings checks Filter together with those input
+ * errors, stores any error messages and notifies the parent. GetFilter returns Filter, so
+ * initialization must precede validation and retrieval.
  */
 using FluentValidation.Results;
 using Microsoft.AspNetCore.Components;
@@ -31,6 +32,12 @@
         private FilterSmallEnds Filter { get; set; }
         private FilterSmallEndsValidator FilterValidator { get; set; }
 
+        // Message for the last entry of a field if it could not be read as a number, otherwise
+        // null. Filter keeps the previous factor in that case, so only these tell that the field
+        // and Filter differ.
+        private string StartFactorInputError { get; set; }
+        private string EndFactorInputError { get; set; }
+
         public double StartFactor { get; set; }
         public double EndFactor { get; set; }
         #endregion
@@ -70,6 +77,10 @@
         {
             this.Filter = new FilterSmallEnds();
             this.FilterValidator = new FilterSmallEndsValidator();
+
+            // A fresh filter has no rejected entries yet.
+            this.StartFactorInputError = null;
+            this.EndFactorInputError = null;
 
             // Only Add and Edit set values. In any other state, both factors stay at 0, which the
             // validator rejects because it requires values strictly above 0.
@@ -96,15 +107,17 @@
         {
             try
             {
-                // Validates Filter directly, because the change handlers already wrote the user's
-                // values into it.
+                // Filter holds the last readable factors, so the validator alone would miss a field
+                // whose current text is not a number. The input errors cover that case.
                 ValidationResult result = this.FilterValidator.Validate(this.Filter);
-                if (!result.IsValid)
-                {
-                    this.ValidationErrorMessages = result.Errors.Select(failure => failure.ErrorMessage).ToList();
+                List<string> errorMessages = this.CollectErrorMessages(result);
+                bool isValid = errorMessages.Count == 0;
+                if (!isValid)
+                {
+                    this.ValidationErrorMessages = errorMessages;
                 }
 
-                this.NotifyParent(result.IsValid);
+                this.NotifyParent(isValid);
             }
             catch (Exception error)
             {
@@ -124,16 +137,77 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Combines the input errors of both fields with the failures of the validator.
+        /// </summary>
+        private List<string> CollectErrorMessages(ValidationResult result)
+        {
+            List<string> errorMessages = new List<string>();
+            if (this.StartFactorInputError != null)
+            {
+                errorMessages.Add(this.StartFactorInputError);
+            }
+
+            if (this.EndFactorInputError != null)
+            {
+                errorMessages.Add(this.EndFactorInputError);
+            }
+
+            // A failure for a field with an input error concerns the previous factor, which the
+            // user has already typed over, so it is left out.
+            errorMessages.AddRange(result.Errors
+                .Where(failure => !this.HasInputError(failure.PropertyName))
+                .Select(failure => failure.ErrorMessage));
+
+            return errorMessages;
+        }
+
+        private bool HasInputError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(FilterSmallEnds.StartFactor):
+                    return this.StartFactorInputError != null;
+                case nameof(FilterSmallEnds.EndFactor):
+                    return this.EndFactorInputError != null;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a factor with the current culture. The input error is null if the text is a number,
+        /// otherwise it is the message to show for the field.
+        /// </summary>
+        private static bool TryReadFactor(ChangeEventArgs args, string fieldName, out double factor, out string inputError)
+        {
+            string text = args.Value?.ToString();
+            if (double.TryParse(text, out factor))
+            {
+                inputError = null;
+                return true;
+            }
+
+            inputError = string.IsNullOrWhiteSpace(text)
+                ? $"{fieldName} must not be empty."
+                : $"{fieldName} must be a number, but '{text}' was entered.";
+            return false;
+        }
+
         private void HandleOnStartFactorChanged(ChangeEventArgs args)
         {
             try
             {
-                // Parses with the current culture. Null arguments, a null value or unparseable
-                // text leave the previous factor unchanged, so typing "abc" keeps the old start
-                // factor.
-                if (args != null && args.Value !=null && double.TryParse(args.Value.ToString(), out double startFactor))
-                {
-                    Filter.StartFactor = startFactor;
+                // Null arguments are ignored. Unreadable or empty text keeps the old start factor in
+                // Filter, but the input error makes the validation fail until a number is entered.
+                if (args != null)
+                {
+                    if (TryReadFactor(args, "Start Factor", out double startFactor, out string inputError))
+                    {
+                        Filter.StartFactor = startFactor;
+                    }
+
+                    this.StartFactorInputError = inputError;
                 }
             }
             catch (Exception error)
@@ -146,11 +220,16 @@
         {
             try
             {
-                // Same parsing rules as the start factor: invalid input is dropped and the prior
-                // end factor kept.
-                if (args != null && args.Value !=null && double.TryParse(args.Value.ToString(), out double endFactor))
-                {
-                    Filter.EndFactor = endFactor;
+                // Same rules as the start factor: invalid input keeps the prior end factor and is
+                // recorded as an input error.
+                if (args != null)
+                {
+                    if (TryReadFactor(args, "End Factor", out double endFactor, out string inputError))
+                    {
+                        Filter.EndFactor = endFactor;
+                    }
+
+                    this.EndFactorInputError = inputError;
                 }
             }
             catch (Exception error)
